When a document already contains one of the add-in's shared parameters, the binding step skips it completely, whatever that binding covers. If the room-kind or wall-state parameter was bound earlier to the wrong categories, or as a type parameter, it never reaches rooms or walls. The add-in then never finds its parameter on those elements and silently treats them as unmarked. Opening a document should leave each parameter as an instance parameter covering its own category. Any categories the binding already has should be kept, and bindings that are already correct should stay untouched.

Today `InitialiseDocument` looks up each of the two definitions in the resource group. For each definition it builds a one-category set (Rooms for `sRoomKindParameterName`, Walls for `sWallStateParameterName`) and creates an instance binding from it. It inserts that binding only when `bindingMap.Contains(definition)` is false. The comment above that check says so openly: a definition that is already bound is left exactly as it is.

That makes repeated calls harmless on a document the add-in set up itself. But `Contains` only answers whether the definition is bound at all. It says nothing about what the binding covers. The other parts of the program look for these parameters by name on element parameters. Room code compares `p.Definition.Name` with `sRoomKindParameterName`, and wall code compares it with `sWallStateParameterName`. Those checks only succeed if the parameter actually sits on room and wall instances. So the present skip matters in two cases: the definition is bound to other categories only, or it is bound as a type parameter. In both the parameter is "present" in the document but absent where the add-in reads it, and nothing repairs it.

Take a document where `SoldaRix_WallState` is already bound as an instance parameter to Rooms only. Under the present lines, `Contains` is true, the wall block does nothing, and walls never get the parameter. Under the new lines the existing binding is an `InstanceBinding`, but its categories do not contain Walls. The definition is therefore reinserted with an instance binding over Rooms and Walls. A second example is `SoldaRix_Room` bound as a type binding on Rooms. Today it is skipped and room instances never carry it. Afterwards it becomes an instance binding on Rooms. For a fresh document where neither definition is bound, both versions produce the same result: a single-category instance binding in `PG_DATA`.

I also notice that the two blocks are the same code with a different name and category. The repair logic would otherwise have to be written twice. So I move the per-definition work into one private helper that takes the group, the definition name and the `BuiltInCategory`. `InitialiseDocument` then calls it once for Rooms and once for Walls, in the same order as today. The helper keeps the existing lookup exactly: it compares names exactly, casts to `ExternalDefinition`, and returns quietly when the definition is missing. That preserves the documented no-op for a missing definition. The switch and restore of `SharedParametersFilename` around the lookup stay where they are.

Inside the helper, the unbound case is the current behaviour: insert a fresh instance binding for the one category into `PG_DATA`. For the bound case I read the existing binding through `bindingMap.get_Item(definition)` as an `ElementBinding`. If it is an `InstanceBinding` whose `Categories` already contains the required category, I return without touching it. Repeated calls on a correct document stay side-effect free, which the current comment promised and which remains true for that case. Otherwise I copy every category of the existing binding into the new set, add the required one, and call `ReInsert` with a new instance binding in `PG_DATA`.

Keeping the existing categories is deliberate. A user or another tool may have extended the binding to more categories on purpose. Replacing it with just Rooms or just Walls would strip the parameter, and the values it holds, from those elements. Widening is the least destructive fix. One simpler option the code suggests is to drop the `Contains` check and always call `Insert`. But `Insert` does not replace an existing binding, so it would not fix anything. Always calling `ReInsert` with a one-category set would fix the gap but clobber any extra categories, so I do not do that.

The type-binding case is the one place where something visible changes for existing data. Turning a type binding into an instance binding means values stored on types do not carry over to instances. I accept that, because the add-in reads the parameter on instances and a type binding is unusable for it. Only the categories are carried over from the type binding. The group stays `PG_DATA` on reinsertion, as for a new binding. The case where `get_Item` returns something that is not an `ElementBinding` is probably not reachable for a definition that `Contains` reports. I still guard the category copy with a null check, so the required category alone is bound then.

Edge cases: `CategorySet.Insert` simply reports false for a category that is already present. Adding the required category after copying the old ones therefore needs no extra check. If a binding covers Walls as an instance binding plus other categories, it already contains the category and is left alone. This all happens inside whatever transaction the caller opens, as the current inserts do. `ReInsert` needs the same transaction context as `Insert`, so callers need no change. Probably the caller in `SoldaRixDocument` already runs this inside a transaction, since the present `Insert` would fail otherwise.

The header comment of the class needs one more sentence: existing bindings are kept when they already fit and widened otherwise. The comment about skipping already-bound definitions moves into the helper and is reworded, since it would be false as it stands. The public name fields and `InitialiseDocument`'s signature stay exactly as they are. The lines that compare parameter names keep compiling and matching the same strings.

A test should pin four cases. First, a fresh document gets Rooms-only and Walls-only instance bindings. Second, a correct document is left with identical bindings after a second call. Third, the wall-state definition pre-bound to Rooms ends up bound to both Rooms and Walls. Fourth, a type binding on Rooms becomes an instance binding on Rooms. The test should also check that the application's shared-parameter file name afterwards equals what it was before the call.

@@ -4,7 +4,9 @@
  * group. It reads their definitions from a shared-parameter file in a Resources folder beside the
  * executing assembly. To do so it points the application at that file for the duration of the call
  * and then restores the user's previous file. A missing file, group or definition turns the
- * matching step into a no-op.
+ * matching step into a no-op. A parameter that is already bound is left alone when its binding is
+ * an instance binding covering the required category; otherwise the binding is turned into an
+ * instance binding that keeps its categories and adds the required one.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -42,56 +44,66 @@
             .FirstOrDefault();
         if (definitionGroup != null)
         {
-
-          var definition = definitionGroup.Definitions
-            .Where(x => x.Name == sRoomKindParameterName)
-              .FirstOrDefault() as ExternalDefinition;
-          if (definition != null)
-          {
-            CategorySet categorySet = doc.RevitDocument.Application.Create.NewCategorySet();
-            Category category = Category.GetCategory(doc.RevitDocument, BuiltInCategory.OST_Rooms);
-            categorySet.Insert(category);
-            InstanceBinding binding = doc.RevitDocument.Application.Create.NewInstanceBinding(categorySet);
-
-            BindingMap bindingMap = doc.RevitDocument.ParameterBindings;
-            // Skips definitions that are already bound, so repeated calls leave an existing
-            // binding as it is.
-            if (!bindingMap.Contains(definition))
-            {
-              {
-                bindingMap.Insert(definition,
-                                  binding,
-                                  BuiltInParameterGroup.PG_DATA);
-              }
-            }
-          }
-
-          definition = definitionGroup.Definitions
-            .Where(x => x.Name == sWallStateParameterName)
-              .FirstOrDefault() as ExternalDefinition;
-          if (definition != null)
-          {
-            CategorySet categorySet = doc.RevitDocument.Application.Create.NewCategorySet();
-            Category category = Category.GetCategory(doc.RevitDocument, BuiltInCategory.OST_Walls);
-            categorySet.Insert(category);
-            InstanceBinding binding = doc.RevitDocument.Application.Create.NewInstanceBinding(categorySet);
-
-            BindingMap bindingMap = doc.RevitDocument.ParameterBindings;
-            if (!bindingMap.Contains(definition))
-            {
-              {
-                bindingMap.Insert(definition,
-                                  binding,
-                                  BuiltInParameterGroup.PG_DATA);
-              }
-            }
-          }
+          BindDefinition(doc, definitionGroup, sRoomKindParameterName, BuiltInCategory.OST_Rooms);
+          BindDefinition(doc, definitionGroup, sWallStateParameterName, BuiltInCategory.OST_Walls);
         }
       }
       // Restores the user's setting so that their own shared-parameter file is in effect again.
       doc.RevitDocument.Application.SharedParametersFilename = previousSharedParameterFilePath;
     }
 
+    /// <summary>
+    /// Binds the named definition of the group to the given category as an instance parameter in
+    /// the Data group. A definition that is not in the group is ignored.
+    /// </summary>
+    private static void BindDefinition(SoldaRixDocument doc, DefinitionGroup definitionGroup, string definitionName, BuiltInCategory builtInCategory)
+    {
+      var definition = definitionGroup.Definitions
+        .Where(x => x.Name == definitionName)
+          .FirstOrDefault() as ExternalDefinition;
+      if (definition == null)
+      {
+        return;
+      }
+
+      Category category = Category.GetCategory(doc.RevitDocument, builtInCategory);
+      CategorySet categorySet = doc.RevitDocument.Application.Create.NewCategorySet();
+      BindingMap bindingMap = doc.RevitDocument.ParameterBindings;
+
+      if (!bindingMap.Contains(definition))
+      {
+        categorySet.Insert(category);
+        InstanceBinding binding = doc.RevitDocument.Application.Create.NewInstanceBinding(categorySet);
+        bindingMap.Insert(definition,
+                          binding,
+                          BuiltInParameterGroup.PG_DATA);
+        return;
+      }
+
+      // An instance binding that already covers the category is left as it is, so repeated calls
+      // do not touch it.
+      ElementBinding existingBinding = bindingMap.get_Item(definition) as ElementBinding;
+      if (existingBinding is InstanceBinding && existingBinding.Categories.Contains(category))
+      {
+        return;
+      }
+
+      // Otherwise the binding becomes an instance binding that keeps the categories it already
+      // had and adds the required one, so the parameter is present on the elements themselves.
+      if (existingBinding != null)
+      {
+        foreach (Category existingCategory in existingBinding.Categories)
+        {
+          categorySet.Insert(existingCategory);
+        }
+      }
+      categorySet.Insert(category);
+      InstanceBinding instanceBinding = doc.RevitDocument.Application.Create.NewInstanceBinding(categorySet);
+      bindingMap.ReInsert(definition,
+                          instanceBinding,
+                          BuiltInParameterGroup.PG_DATA);
+    }
+
 
 
   }
